Each deserialised product row keeps its own copy of the campaign, section, subsection, product and unit codes and descriptions, although a list of rows repeats the same few values again and again. On long lists this wastes memory and garbage collector work. Deserialised rows with equal catalogue texts should hold them only once, with the values, property names and serialised shape unchanged.

The class is a flat row made of auto-properties, so every text such as codi_unitat_s or DescUnitats is simply whatever string instance the deserialiser assigns. When rows come from a text payload, each one normally brings freshly allocated strings, even if the previous row carried the same characters. The federation products screen asks for a whole List of these rows and turns rows of this type into a DataSet, so the duplicates probably stay alive as long as the grid does. The values that repeat most are the catalogue ones: campaign, section, subsection, product and unit, each a code with its description.

The obvious place to share them would be the setters, but that means replacing auto-properties with explicit fields. The class is Serializable, and formatters that work on fields use the names of the backing fields, so renaming those could break whatever exchanges or stores these objects. A private method marked OnDeserialized avoids that: the properties stay as they are, and the method runs once the row is filled. It also adds no public property, which matters because ToDataSet probably builds its columns from the public ones.

For the sharing itself I use string.Intern instead of a static dictionary of my own, since it is already thread safe and needs no locking here. Its cost is one lookup per text and the fact that interned strings normally live until the process ends. That is acceptable for catalogue texts, which have few distinct values, and it is why I leave out the cooperative's own details and the address texts. The duplicates are still allocated while reading; what improves is that they become collectable straight away instead of being retained with the row.

Take two rows read from text, both with codi_unitat_s "KG" and DescUnitats "Quilograms". Today they normally hold four string objects between them; with the callback they hold two, and both rows point to the same pair. If a third row arrives with DescUnitats null, it must remain null. string.Intern throws ArgumentNullException on null, so the small helper returns null before reaching it. An empty string stays an empty string. Comparisons by value give the same answer as before; only reference identity differs.

The callback is honoured by BinaryFormatter, DataContractSerializer and Json.NET, but not by XmlSerializer, and rows built with an object initialiser do not pass through it either. Those rows keep working exactly as now, just without the saving, so it still has to be checked which serialiser feeds the screen. A test should round-trip two rows with equal but separately built texts through a serialiser that honours the callback, then assert that all ten values are equal to the originals, that matching texts are the same reference across both rows, and that a row with null texts comes back with nulls and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Globales
 {
@@ -67,5 +68,34 @@
         /// <summary>Descripción de la unidad</summary> 
         public string DescUnitats { get; set; } 
 
+        /// <summary>
+        /// The rows of a list repeat the same few catalogue texts, so after deserializing
+        /// equal texts are shared between rows instead of being kept once per row.
+        /// Done here and not in the setters to keep the serialized field names.
+        /// </summary>
+        [OnDeserialized]
+        private void CompartirTextos(StreamingContext context)
+        {
+            codi_campanya = Compartir(codi_campanya);
+            DescCampanya = Compartir(DescCampanya);
+            codi_seccio = Compartir(codi_seccio);
+            DescSeccio = Compartir(DescSeccio);
+            codi_subseccio = Compartir(codi_subseccio);
+            DescSubSeccio = Compartir(DescSubSeccio);
+            codi_producte = Compartir(codi_producte);
+            DescProducte = Compartir(DescProducte);
+            codi_unitat_s = Compartir(codi_unitat_s);
+            DescUnitats = Compartir(DescUnitats);
+        }
+
+        /// <summary>
+        /// Interned texts live as long as the process: use only for texts with few distinct values.
+        /// </summary>
+        private static string Compartir(string text)
+        {
+            // string.Intern does not accept null
+            return text == null ? null : string.Intern(text);
+        }
+
     }
 }
